The login-sign calendar, the reward tip and the block-click check each work out on their own which half of the table a day reads and which reward a row holds. So the priority order and the month rule exist in three copies, and the hero portrait crop exists in two. They can drift apart, and the calendar is the only copy that does not expect a missing table row: such a row throws an exception while the calendar is being built. One shared definition should drive all three. A missing row should become a hidden block, the way the click check already treats it.

The calendar window builds 30 blocks from one half of the login-sign table. Today SetBlock loops a `row` counter from `firstRow` to `endRow`. It computes `firstRow` through a nested conditional on the record's month parity, reads key `row + 1`, and then runs an eight-branch if/else chain. The chain checks `uReputation`, `uMoney`, `uPoint`, `uAP`, `uExp`, `uItem` and `uHero` in that order and passes a type from 0 to 7 to SetBlockData. The block index is `row % 30`.

SetAward repeats both halves of that logic. It rebuilds the row key as `Month % 2 == 1 ? day : day + 30`. It then runs its own if/else chain over the same seven fields in the same order to pick a format string: 714 to 718 for the plain amounts and 708 for item and hero names. BlockClick builds the same key a third time, inline, and hands it to CheckLoginSign. CheckLoginSign has its own idea of "has a reward", a long OR over all seven fields guarded by `data != null`.

The real weakness is that these copies already disagree on one case. CheckLoginSign treats a null row as "no reward". SetBlock dereferences `data.uReputation` straight away, so a hole in the table throws during window setup. Init calls SetBlock after loading the atlases and before it decides whether to start ShowStamp or clear `MainScreenControll.g_Lock`. An exception there probably leaves the calendar half built with the lock never released. SetAward would throw the same way on a null row. It is only protected because its callers filter first: ShowStamp needs a visible icon, and BlockClick needs CheckLoginSign to pass.

The second weakness is drift. If a designer ever wants heroes to outrank items, or the month rule changes, three methods have to change in lockstep. Nothing ties SetBlock's icon choice to the text SetAward writes for the same row. The hero crop has the same problem. SetBlockData and `LoginSignTipControl.SetData` each set `UISprite.Type.Inner` and rewrite `inner.xMin` and `inner.xMax` on the atlas sprite entry with identical arithmetic. The tip is meant to show the same portrait the calendar shows, so the crop should be defined once.

I am going to give the class one row-key helper and one reward classifier and route all three paths through them. The row helper takes a 1-based day and returns `day` for odd months and `day + 30` for even months. This is exactly the expression SetAward and BlockClick use now. It also matches what SetBlock does indirectly, because for blocks 0 to 29 its key `row + 1` equals `block + 1` in odd months and `block + 31` in even ones. With the helper, SetBlock becomes a plain loop over days 1 to 30 that fills block `day - 1`. The `% 30` trick and the odd double conditional in `firstRow` both go away.

The classifier returns the same integers SetBlockData already understands. I considered introducing an enum. That would mean relabelling every case of the switch in SetBlockData and the `type < 7` checks, and the `type` numbers and their "type 7 is hidden" meaning are already documented in the comments there. Keeping the integers means SetBlockData's switch and its active and stamp logic need no change, so the classifier slots in without spreading into code that already works. It returns 7 for a null row and for a row with every field at zero, and 0 to 6 for the first nonzero field in the existing order. It lives next to CheckLoginSign. CheckLoginSign then becomes "classifier result below 7", which keeps its null-safe meaning word for word.

In SetAward I keep the if/else shape and the exact format calls, so the texts do not change. Each condition becomes a comparison against the classified type instead of a field test. When the type is 7 no branch runs and `m_Description` keeps its previous value, which is what happens today for an all-zero row. A null row now takes that same quiet path instead of throwing. The day comment above the lookup still holds, because the helper reads the same rows.

The crop becomes a public static method on LoginSignControl that both the calendar and the tip call. It sets the sprite type to Inner, looks up the atlas entry by sprite name, and applies the same Max/RoundToInt arithmetic and the same 100-unit width. It has to be public because LoginSignTipControl is a separate class. In the tip, the call stays inside the `m_IsHero` check, so the order "SetAward sets m_IsHero, then SetData crops" is unchanged. In SetBlockData the call happens after `atlas` and `spriteName` are set, which is the order the lines use today.

Take an April record, an even month. The calendar reads key 33 for day 3. A click on block "3" checks key 33, and SetAward for day 3 reads key 33. Today all three compute this separately, and afterwards all three ask the one helper and get the same 33. For a March record the same day gives 3 everywhere.

Take a row where `uMoney` is 500 and `uItem` is 12. Today SetBlock picks type 1 (sprite "1237") because money is tested before item, and SetAward independently picks format 715 with 500. Afterwards the classifier returns 1 once, and both the icon and the text follow from that single answer. The visible result is identical. If the table lacks row 33, today the calendar throws at `data.uReputation` for an April record. Afterwards block 2 gets type 7, so its photo stays inactive. If it falls within the claimed count it is still tinted and stamped, as SetBlockData already does for type 7 blocks.

Edge cases need care. SetBlockData with type 7 never touches `data`: only cases 5 and 6 read `uItem` or `uHero`. So passing a null row for a hidden block is safe. For a parsed block name outside 1 to 30, the helper still casts to uint exactly as before, so in an odd month a name like "-1" produces the same huge key and the same failed check. The newest-stamp selection depends on `type < 7`, so a missing row on the newest claimed day leaves `m_Photo` null. ShowStamp then releases the lock instead of opening a tip, just as it would for an all-zero row.

Nothing outside the class should notice a difference except that a missing row no longer crashes the window. Create, SetRecord, Open and the tip's SetData keep their signatures. The other windows that create the calendar, and the flow that supplies a fresh record, probably continue to work untouched. The crop still edits the shared atlas sprite entry, so any other widget using a hero sprite sees the crop just as it does today. I will keep that note on the shared method.

A test should pin down that the three paths agree. For each day 1 to 30, in an odd and an even month, the row the calendar reads, the row the click check reads and the row the tip reads should be the same key. The priority order should be fixed by a row holding several rewards, where the icon type and the chosen format string agree. A fixture table with a hole should open the calendar without throwing, show that block hidden, and still release `g_Lock` when there is no stamp to animate.

@@ -164,52 +164,13 @@
 
 	private void SetBlock()
 	{
-		int row;
-		// Odd months read table rows 1-30 and even months rows 31-60. For a March record the loop
-		// covers rows 1-30, and for an April record rows 31-60. Either way "row % 30" maps the
-		// row back onto blocks 0-29.
-		int firstRow = ((this.m_RecordDate.Month % 2 == 1 ? 0 : 1) == 0 ? 0 : 30);
-		int endRow = firstRow + 30;
-		row = firstRow;
-		while (row < endRow)
-		{
-			// Table keys are 1-based, so row 0 reads key 1.
-			_LOGINSIGNDATA_ data = _GAMEDATA_<uint, _LOGINSIGNDATA_>.GetData((uint)(row + 1));
-			// Only the first nonzero reward field picks the icon, checked in this priority order.
-			// A row with no reward gets type 7, which makes a hidden block.
-			if (data.uReputation != 0)
-			{
-				this.SetBlockData(row % 30, data, 0);
-			}
-			else if (data.uMoney != 0)
-			{
-				this.SetBlockData(row % 30, data, 1);
-			}
-			else if (data.uPoint != 0)
-			{
-				this.SetBlockData(row % 30, data, 2);
-			}
-			else if (data.uAP != 0)
-			{
-				this.SetBlockData(row % 30, data, 3);
-			}
-			else if (data.uExp != 0)
-			{
-				this.SetBlockData(row % 30, data, 4);
-			}
-			else if (data.uItem != 0)
-			{
-				this.SetBlockData(row % 30, data, 5);
-			}
-			else if (data.uHero == 0)
-			{
-				this.SetBlockData(row % 30, data, 7);
-			}
-			else
-			{
-				this.SetBlockData(row % 30, data, 6);
-			}
-			row++;
+		// Days 1-30 fill blocks 0-29. GetRowKey picks the half of the table the record's month
+		// reads, so for a March record day 3 reads row 3 and for an April record row 33.
+		for (int day = 1; day <= 30; day++)
+		{
+			_LOGINSIGNDATA_ data = _GAMEDATA_<uint, _LOGINSIGNDATA_>.GetData(this.GetRowKey(day));
+			// A missing row, or one with no reward, gets type 7, which makes a hidden block.
+			this.SetBlockData(day - 1, data, LoginSignControl.GetRewardType(data));
 		}
 	}
 
@@ -311,16 +272,7 @@
 					uISprite.transform.localPosition = new Vector3(0f, 0f, -6f);
 					uISprite.atlas = this.m_Icon1;
 					uISprite.spriteName = _GAMEDATA_<uint, _HERODATA_>.GetData(data.uHero).pSprite;
-					uISprite.type = UISprite.Type.Inner;
-					UIAtlas.Sprite sprite = uISprite.atlas.GetSprite(uISprite.spriteName);
-					if (sprite != null)
-					{
-						// Crops the hero portrait to a 100-wide inner rect that starts 30 units
-						// into the sprite. The edit is made on the atlas's sprite entry, so every
-						// widget using that sprite sees it.
-						sprite.inner.xMin = Mathf.Max(sprite.outer.xMin, sprite.outer.xMin - Mathf.RoundToInt(sprite.paddingLeft * sprite.outer.width) + 30f);
-						sprite.inner.xMax = sprite.inner.xMin + 100f;
-					}
+					LoginSignControl.ApplyHeroCrop(uISprite);
 					break;
 				}
 				else
@@ -394,33 +346,36 @@
 		LoginSignTipControl component = LoginSignTipControl.Create();
 		// day is 1-based. Day 3 reads row 3 in an odd month and row 33 in an even month, the same
 		// halves SetBlock uses.
-		_LOGINSIGNDATA_ data = _GAMEDATA_<uint, _LOGINSIGNDATA_>.GetData((uint)((this.m_RecordDate.Month % 2 == 1 ? day : day + 30)));
-		if (data.uReputation != 0)
+		_LOGINSIGNDATA_ data = _GAMEDATA_<uint, _LOGINSIGNDATA_>.GetData(this.GetRowKey(day));
+		// Uses the same type numbers as the calendar icons. A missing row, or one with no reward,
+		// is type 7 and leaves the description as it is.
+		int type = LoginSignControl.GetRewardType(data);
+		if (type == 0)
 		{
 			this.m_Description = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(714).pString, data.uReputation);
 		}
-		else if (data.uMoney != 0)
+		else if (type == 1)
 		{
 			this.m_Description = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(715).pString, data.uMoney);
 		}
-		else if (data.uPoint != 0)
+		else if (type == 2)
 		{
 			this.m_Description = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(716).pString, data.uPoint);
 		}
-		else if (data.uAP != 0)
+		else if (type == 3)
 		{
 			this.m_Description = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(717).pString, data.uAP);
 		}
-		else if (data.uExp != 0)
+		else if (type == 4)
 		{
 			this.m_Description = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(718).pString, data.uExp);
 		}
-		else if (data.uItem != 0)
+		else if (type == 5)
 		{
 			// Items and heroes share format string 708 and differ only in the name passed in.
 			this.m_Description = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(708).pString, _GAMEDATA_<uint, _ITEMDATA_>.GetData(data.uItem).Name);
 		}
-		else if (data.uHero != 0)
+		else if (type == 6)
 		{
 			// Must be set before SetData so the tip applies the hero crop.
 			component.m_IsHero = true;
@@ -444,7 +399,7 @@
 		int day = 0;
 		// The block's name gives the day. If the name does not parse, or the row has no reward,
 		// the lock is released and nothing opens.
-		if (int.TryParse(go.name, out day) && this.CheckLoginSign((uint)(this.m_RecordDate.Month % 2 == 1 ? day : day + 30)))
+		if (int.TryParse(go.name, out day) && this.CheckLoginSign(this.GetRowKey(day)))
 		{
 			LoginSignTipControl tip = this.SetAward(day);
 			// Puts a line for the day, from string 1024, in front of the reward text that SetAward
@@ -462,9 +417,71 @@
 
 	private bool CheckLoginSign(uint i)
 	{
-		_LOGINSIGNDATA_ data = _GAMEDATA_<uint, _LOGINSIGNDATA_>.GetData(i);
 		// A missing row, or one with every reward field at zero, counts as no reward.
-		return data != null && (data.uReputation != 0 || data.uMoney != 0 || data.uPoint != 0 || data.uAP != 0 || data.uExp != 0 || data.uItem != 0 || data.uHero != 0);
+		return LoginSignControl.GetRewardType(_GAMEDATA_<uint, _LOGINSIGNDATA_>.GetData(i)) < 7;
+	}
+
+	/// <summary>
+	/// Maps a 1-based day onto its table row. Odd months read rows 1-30 and even months rows
+	/// 31-60, so day 3 reads row 3 in an odd month and row 33 in an even month.
+	/// </summary>
+	private uint GetRowKey(int day)
+	{
+		return (uint)(this.m_RecordDate.Month % 2 == 1 ? day : day + 30);
+	}
+
+	/// <summary>
+	/// Decides which reward a row shows, for both the calendar icon and the tip text. Only the
+	/// first nonzero field counts, in this priority order: 0 reputation, 1 money, 2 point, 3 AP,
+	/// 4 exp, 5 item, 6 hero. A missing row, or one with every field at zero, is 7.
+	/// </summary>
+	private static int GetRewardType(_LOGINSIGNDATA_ data)
+	{
+		if (data == null)
+		{
+			return 7;
+		}
+		if (data.uReputation != 0)
+		{
+			return 0;
+		}
+		if (data.uMoney != 0)
+		{
+			return 1;
+		}
+		if (data.uPoint != 0)
+		{
+			return 2;
+		}
+		if (data.uAP != 0)
+		{
+			return 3;
+		}
+		if (data.uExp != 0)
+		{
+			return 4;
+		}
+		if (data.uItem != 0)
+		{
+			return 5;
+		}
+		return (data.uHero != 0 ? 6 : 7);
+	}
+
+	/// <summary>
+	/// Crops a hero portrait to a 100-wide inner rect that starts 30 units into the sprite. The
+	/// change is made on the atlas's sprite entry, so every widget using that sprite sees it.
+	/// The atlas and sprite name must already be set.
+	/// </summary>
+	public static void ApplyHeroCrop(UISprite photo)
+	{
+		photo.type = UISprite.Type.Inner;
+		UIAtlas.Sprite sprite = photo.atlas.GetSprite(photo.spriteName);
+		if (sprite != null)
+		{
+			sprite.inner.xMin = Mathf.Max(sprite.outer.xMin, sprite.outer.xMin - Mathf.RoundToInt(sprite.paddingLeft * sprite.outer.width) + 30f);
+			sprite.inner.xMax = sprite.inner.xMin + 100f;
+		}
 	}
 }
 
@@ -538,13 +555,7 @@
 		this.m_Photo.spriteName = photo.spriteName;
 		if (this.m_IsHero)
 		{
-			this.m_Photo.type = UISprite.Type.Inner;
-			UIAtlas.Sprite sprite = this.m_Photo.atlas.GetSprite(this.m_Photo.spriteName);
-			if (sprite != null)
-			{
-				sprite.inner.xMin = Mathf.Max(sprite.outer.xMin, sprite.outer.xMin - Mathf.RoundToInt(sprite.paddingLeft * sprite.outer.width) + 30f);
-				sprite.inner.xMax = sprite.inner.xMin + 100f;
-			}
+			LoginSignControl.ApplyHeroCrop(this.m_Photo);
 		}
 		this.m_Photo.MakePixelPerfect();
 		this.m_Description.text = description;
